An altar floor picks the side it guards by a coin flip when it starts up, and keeps that side for as long as it runs. Once players see which side is covered, nothing about the altar changes. Level designers should be able to give an individual altar a time in seconds after which its protection moves to the opposite side, repeating for as long as it is active. Time spent paused must not count. The starting side stays random, and an altar that has no time set must behave exactly as it does today.

The guarded side lives in `isDown`, and `UpdateActor` settles it before its loop begins: it is set to false, then immediately overwritten by `UnityEngine.Random.value > 0.5f`. The loop then branches on `isDown` on each unpaused pass but never assigns it. A roll of 0.8 makes the altar guard downward and a roll of 0.3 makes it guard upward, and that answer holds until the coroutine is started again.

The loop is already close to supporting a change of side. It calls `ClearLastPortectTower` before it looks at `isDown`, so protection from the previous frame is withdrawn before a side is chosen for the current one. The downward branch sets the light's speed to 1 and pulls a negative time back to 0, and its comment speaks of the direction reversing, although nothing in the loop reverses it. What is missing is a clock and a place to flip the flag.

I add a public float, `switchInterval`, beside `isDown`, with a default of 0 meaning the altar never swaps. Zero or anything below it returns from the new helper before the timer or `isDown` is touched, so an altar left at the default keeps its first roll just as it does now. I prefer this to rolling the coin again at each interval: a fresh roll leaves the side unchanged about half the time, which makes the setting hard to tune and hard for a player to read. A strict alternation gives a rhythm people can learn.

The order inside the loop matters. `UpdateGuardSide` runs after the clear and before the branch on `isDown`. On the frame of a swap, the states from the old side are therefore already cleared, and the same pass goes straight into the branch for the new side. Flipping after the branch would leave one more frame of protection on the old side, and flipping from a separate coroutine would make the order depend on scheduling. Because the call sits inside the `mIsActorPaused` check, a paused altar accumulates no time and continues from its earlier count on resume.

For the count I add `mSwitchTimer` and reset it at the top of `UpdateActor`, next to `mMovtion`. That matters because the effect comes from a pool and the floor itself is probably reused too; a leftover count would make the first swap of a new run come early. I leave `mMovtion` alone, since its name does not suggest a timer and borrowing it would only confuse the next reader.

Take an interval of 3 with frames of 0.5 seconds and an opening roll of 0.8. Today `isDown` is true on every frame. With the new lines it stays true for five unpaused frames while the timer climbs to 2.5; on the sixth the timer reaches 3, which is no longer below the interval, so `isDown` becomes false and the timer returns to 0. Six frames later it is true again.

A long frame needs a decision. With an interval of 1, a timer at 0.75 and a frame of 2.5 seconds, the total is 3.25. Subtracting the interval would leave 2.25 and cause swaps on the next two frames as well, which would look like flicker. Resetting to zero gives a single swap and then a full wait, at the cost of a slight drift that nobody should notice. An altar with no floors on one side will also spend its turns there guarding nothing; I accept that, because skipping the turn would break the rhythm.

A test should pin that an interval of 0 never changes `isDown` after the first roll, that a positive interval flips it once per elapsed period, that paused frames do not advance the count, and that one oversized frame causes only one swap. It should also check that a floor on the abandoned side has lost its `GodState` by the end of the swap frame. Whether the wall effect looks right when it jumps across without being played again still has to be checked in the game. The comments that say the side is chosen once become false, so I correct them too.

@@ -1,7 +1,8 @@
 /*
  * An altar floor that makes floors on one side of it invulnerable with GodState and stretches a
- * pooled protective wall effect over them. UpdateActor picks up or down at random once. Then, on
- * every unpaused frame, it removes the states it added the frame before, walks the stick in that
+ * pooled protective wall effect over them. UpdateActor picks up or down at random when it starts.
+ * Then, on every unpaused frame, it removes the states it added the frame before, swaps sides if
+ * switchInterval is set and has run out, walks the stick in the current
  * direction protecting each floor until it meets another altar, and sizes the wall from this
  * floor's edge to the farthest protected floor. Active spawns the effect before base activation.
  * Dispose and Dead return the effect to the pool, and Dead and pause also clear the added states.
@@ -18,11 +19,18 @@
         public UISprite SP_Light;
 
         /// <summary>
-        /// True protects the floors below and false the floors above. It is chosen once per
-        /// UpdateActor run.
+        /// True protects the floors below and false the floors above. It is chosen at random when
+        /// UpdateActor starts and changes after that only if switchInterval is set.
         /// </summary>
         public bool isDown;
+        /// <summary>
+        /// Seconds of unpaused play after which the altar guards the opposite side, repeating
+        /// while it is active. Zero or less keeps the starting side for the whole run.
+        /// </summary>
+        public float switchInterval = 0;
         private float mMovtion;
+        // Unpaused seconds since the run started or the side last changed.
+        private float mSwitchTimer;
 
         // 光芒特效
         private JiTanTowerEffectLighting mEffectLighting;
@@ -62,6 +70,7 @@
             // An even coin flip that overwrites the false set just above.
             isDown = UnityEngine.Random.value > 0.5f;
             mMovtion = 0;
+            mSwitchTimer = 0;
 
             mEffectLighting.Play();
             // 播放循环音效
@@ -73,11 +82,13 @@
                 {
                     ClearLastPortectTower();
 
+                    UpdateGuardSide();
+
                     if (isDown)
                     {
                         // The light plays forward when guarding downward and backward when
-                        // guarding upward. Clamping its time keeps it inside 0 to length when the
-                        // direction reverses.
+                        // guarding upward. Clamping its time keeps it inside 0 to length when
+                        // UpdateGuardSide reverses the direction.
                         SP_Light.speed = 1;
                         if (SP_Light.time < 0)
                         {
@@ -163,6 +174,29 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the guarded side each time switchInterval seconds of unpaused play have passed.
+        /// It runs after ClearLastPortectTower, so the side just left keeps no protection.
+        /// </summary>
+        private void UpdateGuardSide()
+        {
+            if (switchInterval <= 0)
+            {
+                return;
+            }
+
+            mSwitchTimer += Time.deltaTime;
+            if (mSwitchTimer < switchInterval)
+            {
+                return;
+            }
+
+            // Restarting from zero, rather than carrying the excess over, keeps one long frame
+            // from causing several swaps in a row.
+            mSwitchTimer = 0;
+            isDown = !isDown;
+        }
+
         private void ClearLastPortectTower()
         {
             // Kill is called only on floors that are still living, but the list is emptied either
